Closing the window on the migration agreement step is always treated as a skip, even when the user has already answered. Someone who accepts and then closes the window has a skip sent after the acceptance, or hits the assertion that skipping is possible. The answer a user gives must stand: closing should count as a skip only while the step is unanswered, and should otherwise just let the window close. Going back withdraws the answer, and an answer that fails to go through must not count as given. Explicit accept, skip and back requests should keep reaching the handler as today.

OnWindowClose knows nothing about what happened earlier on this step. It asserts Handler.CanSkip(), traces, calls Handler.Skip() and returns false, whatever the user did before. Accept, Skip and Back are equally forgetful: each one traces and forwards to Handler, and nothing in the message records that an answer was given. So the close path cannot tell a user who walks away from the question from one who answered it a moment ago.

That matters because this is an agreement, and accept and skip are opposite answers. Take a user who accepts and then closes the window while this message still receives the close. Today Handler gets Accept() followed by Skip(), so the last thing it hears contradicts what the user chose. If the handler reports after the acceptance that skipping is no longer possible, the outcome is different but no better: Guard.Assert fails on an ordinary window close. Which of the two happens depends on the handler, and I have to check that there, but neither is what the user asked for.

The message itself is the right place to remember the answer. It is where Accept, Skip, Back and the window close all meet, so it sees every event that matters. I considered testing Handler.CanSkip() in OnWindowClose and quietly returning when it is false. That removes the failed assertion but leaves the worse case, where CanSkip() still holds after an acceptance and the skip goes through. It also hides a step that really cannot be skipped while unanswered, which the assertion is there to expose. So the assertion stays for the unanswered case, and a small private state with Pending, Accepted and Skipped decides whether the close has anything to say.

The moment at which the answer is recorded needs care. If I set it after Handler.Accept() returns, a handler that closes the window from inside that call reaches OnWindowClose while the state is still Pending, and the skip is sent in the middle of the acceptance. So the state is set before forwarding. The price is that a call that throws would leave an answer that never arrived, so the previous state is put back and the exception is rethrown. The caller sees the same exception as now, and a later close counts as a skip again. One private method, Forward, holds this ordering so that the four call sites cannot drift apart.

I am deliberately not turning the recorded answer into a lock on the buttons. It would be easy to ignore a second Accept() or a Skip() after an acceptance, but the same message object may well be shown again when the user returns from a later step, and then a fresh answer has to reach the handler. Accept(), Skip() and Back() therefore always forward, with the same traces, and the explicit Skip() keeps its assertion. Only the window close consults the state, because only there is the skip inferred rather than requested.

Back needs a decision too. Leaving the step backwards means that any earlier answer no longer describes what the user wants, so the state returns to Pending. A close that still arrives at this message after that is handled as it is today, with the assertion and a skip. If Handler.Back() throws, the step has probably not been left, and the earlier answer is restored by the same path that covers a failed acceptance.

Two sequences show the difference. For Accept() then OnWindowClose(), with CanSkip() returning true, the present lines give Handler the calls Accept, Skip and return false; the new lines give it Accept only, and still return false. With CanSkip() returning false after the acceptance, the present lines fail the assertion, while the new ones never reach it. For OnWindowClose() on a fresh message, both versions assert, call Skip once and return false. A second close calls Skip again today, and does not under the new lines, because the first close has already recorded Skipped.

The return value stays false on both paths. The existing summary contrasts that with the in-progress messages, which return true, and an answered agreement has no reason to start behaving like one of those. The summary on OnWindowClose and the opening comment of the file both say without condition that closing is a skip, so both have to be reworded. The new early return also gets its own trace line naming the recorded answer, since otherwise a close that sends nothing would leave no sign in a log that is used to seeing one.

Tests should use a handler double that records calls and pin down the order: accept then close gives a single Accept; skip then close gives a single Skip; accept, back, close gives Accept, Back, Skip. A double whose Accept() calls OnWindowClose() should record no Skip, which protects the ordering inside Forward. A double whose Accept() throws should let the exception out, and a following close should then skip. Finally, closing an unanswered message while CanSkip() is false should still fail the assertion. I take these calls to arrive on the UI thread, so the field needs no locking.

@@ -2,7 +2,8 @@
  * Chat message for the Ksn agreement step of a migration, which the user may accept or skip. The
  * constructor builds the GDPR Ksn agreement view model with this object as its command handler.
  * Accept, Skip, Back and GetAgreementPath requests from that view model are forwarded to Handler,
- * with trace lines. Closing the window is handled as a skip.
+ * with trace lines. The message remembers the user's answer: closing the window is handled as a
+ * skip only while the agreement is unanswered, and an answer already given is left as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,18 @@
         LicenseActivationMigrationMessageItem<IHybridActivationSkippableAgreementAcceptanceHandler>,
         ISkippableAgreementAcceptanceCommandsHandler
     {
+        /// <summary>
+        /// What the user has answered on this step so far.
+        /// </summary>
+        private enum AgreementAnswer
+        {
+            Pending,
+            Accepted,
+            Skipped
+        }
+
+        private AgreementAnswer _answer = AgreementAnswer.Pending;
+
         public MigrationKsnAgreementMessageItem(
             IHybridActivationSkippableAgreementAcceptanceHandler handler,
             IWizardViewModel wizardViewModel,
@@ -44,7 +57,7 @@
         public void Accept()
         {
             Tracer.TraceInformation("Handler.Accept()");
-            Handler.Accept();
+            Forward(AgreementAnswer.Accepted, () => Handler.Accept());
         }
 
         public void Skip()
@@ -54,7 +67,7 @@
             Guard.Assert(Handler.CanSkip(), $"{nameof(Handler)}.{nameof(Handler.CanSkip)}()");
 
             Tracer.TraceInformation("Handler.Skip()");
-            Handler.Skip();
+            Forward(AgreementAnswer.Skipped, () => Handler.Skip());
         }
 
         /// <summary>
@@ -66,23 +79,54 @@
         void IAgreementAcceptanceCommandsHandler.Back()
         {
             Tracer.TraceInformation("Handler.Back()");
-            Handler.Back();
+
+            // Leaving the step backwards withdraws the answer given on it.
+            Forward(AgreementAnswer.Pending, () => Handler.Back());
         }
 
         public bool GetAgreementPath([MaybeNullWhen(false)] out string agreementPath) => Handler.GetAgreementPath(out agreementPath);
 
         /// <summary>
-        /// Closing the window skips the agreement under the same CanSkip assertion and returns
-        /// false, whereas the in-progress messages return true.
+        /// Closing the window skips an unanswered agreement under the same CanSkip assertion. An
+        /// agreement that is already accepted or skipped keeps its answer. Returns false in both
+        /// cases, whereas the in-progress messages return true.
         /// </summary>
         public override bool OnWindowClose()
         {
+            if (_answer != AgreementAnswer.Pending)
+            {
+                Tracer.TraceInformation($"Window close keeps the agreement answer: {_answer}");
+                return false;
+            }
+
             Guard.Assert(Handler.CanSkip(), $"{nameof(Handler)}.{nameof(Handler.CanSkip)}()");
 
             Tracer.TraceInformation("Handler.Skip() on window close");
-            Handler.Skip();
+            Forward(AgreementAnswer.Skipped, () => Handler.Skip());
 
             return false;
         }
+
+        /// <summary>
+        /// Records the answer and passes the request on to the handler. The previous answer is
+        /// restored if the handler throws.
+        /// </summary>
+        private void Forward(AgreementAnswer answer, Action request)
+        {
+            AgreementAnswer previousAnswer = _answer;
+
+            // Recorded before the call, because the handler may close the window before it returns.
+            _answer = answer;
+
+            try
+            {
+                request();
+            }
+            catch
+            {
+                _answer = previousAnswer;
+                throw;
+            }
+        }
     }
 }
